The "start the walk from the first leg" state is written out twice in MoveToPaths: once in the constructor and once where a non-looping walk restarts after its last point. The two copies can drift apart, so the restart should live in one place that both paths share.

The constructor ends by clearing _IsReachLastTargetPath, setting _TargetPathIdx to 1, clearing _DoneTarget, taking paths[0] and paths[1] as the current and target points, and calling RotateToTarget. In OnUpdate, the non-loop branch that fires once the last point is done repeats the same five assignments and the same RotateToTarget call, then moves the entity to _CurrentPath and returns. Both copies mean "go back to the first leg". If someone later adds a field to that state, such as a reset of _TargetTime or a change to how the first target is chosen, they have to find both copies. Missing one would make a restart behave differently from a fresh start.

I want one private method that performs exactly that reset, called from both places. The position snap stays outside it, because in the constructor _hEntity has not been assigned yet, and calling _hEntity.Position there would fail. The same goes for the _TargetTime setup, which only the constructor does. RotateToTarget stays inside the helper. In the constructor Rotpaths is still null at that point, so the call does nothing, as before. I am updating the comment there to say so.

One detail is that the constructor's parameter named paths shadows the field. The helper therefore reads the field this.paths rather than the argument. The field holds an element-by-element copy of the argument, so paths[0] and paths[1] are the same values either way. Nothing public changes. The helper is private, and the Length check and its exception stay ahead of it.

Take three points A, B and C without loop. Today, once C is reached and _DoneTarget is true, the next update sets the index to 1, current to A and target to B, places the entity at A and returns, with IsReachLastTargetPath false. With the helper the same update gives the same index, points, position and flag. A fresh MoveToPaths over A, B and C likewise still starts on the leg from A towards B. A test should check that the state right after construction matches the state right after a non-loop restart.

@@ -54,14 +54,22 @@
             this.deltaTime = deltaTime;
             this.distanceToReach = distanceToReach;
 
+            // Rotpaths is still null at this point, so the restart rotates nothing here.
+            RestartAtFirstPath();
+            _TargetTime = UPS_FPS._UPS + deltaTime;
+        }
+
+        /// <summary>
+        /// Puts the walk back on the first leg, from paths[0] towards paths[1].
+        /// </summary>
+        void RestartAtFirstPath()
+        {
             _IsReachLastTargetPath = false;
             _TargetPathIdx = 1;
             _DoneTarget = false;
             _CurrentPath = paths[0];
             _TargetPath = paths[1];
-            // Rotpaths is still null at this point, so nothing rotates here.
             RotateToTarget();
-            _TargetTime = UPS_FPS._UPS + deltaTime;
         }
 
         void RotateToTarget()
@@ -116,12 +124,7 @@
                 {
                     if (_IsReachLastTargetPath && _DoneTarget)
                     {
-                        _IsReachLastTargetPath = false;
-                        _TargetPathIdx = 1;
-                        _DoneTarget = false;
-                        _CurrentPath = paths[0];
-                        _TargetPath = paths[1];
-                        RotateToTarget();
+                        RestartAtFirstPath();
                         _hEntity.Position(_CurrentPath);
                         
                         return;
